Fleeing animals in the canyon run pick their next destination purely at random from the savannah points. An animal startled by the ranger, a near miss or the gas can therefore run straight towards or past the ranger. Worse, picking a destination redraws until it finds a point far enough away, and nothing stops that search. If every savannah point is too close, for example a scene with a single point that the animal has just reached, the game hangs in that loop.

Fleeing should head away from the ranger. Choosing a run or walk destination must always finish, with a sensible fallback.

Right now NewDest and WalkOff both choose a destination by rejection sampling. They draw a random slot from SuvannahTransform among the first SuvannahMax. While that point lies closer to the animal than a threshold, 5 units in NewDest and 10 in WalkOff, they draw again. Nothing limits the number of draws. If no slot satisfies the threshold, the while loop never exits, and Unity's main thread stalls.

That state is easy to reach. Take the end of the canyon run: Update clears AnimaCanyonRun once DistRemanining drops below 2, or once the agent is stuck within 50 units. The animal then idles at or near the savannah point it was sent to. With SuvannahMax at 1, the first 1-in-1500 roll that calls WalkOff will loop forever, because the only point sits under 10 units away. The same happens with several points that all sit close together near where the animal stands. NewDest fails the same way with its 5-unit threshold.

The second weakness is in the flee itself. MakeRun is the response to the ranger coming within 20 units, to gas, and to a near miss. The doc comment on MakeRun says NewDest picks the flee target, but NewDest knows nothing about the ranger. It picks uniformly among all far-enough points, including ones on the ranger's side. The run branch in Update also calls NewDest again whenever the ranger is still within 20 units and the target is reached. So an animal can ping-pong between points while the ranger stays close.

There are fields already meant for this: AnimalRunAwayRanger is declared, and MakeIdle resets it. Yet nothing ever sets it. So I use that flag as the switch that decides whether NewDest should flee or just wander.

I considered two smaller fixes the code suggests: capping the number of redraws in each loop, or growing the threshold down when draws fail. A cap alone still needs a fallback, and it keeps the two copies of the logic apart. It also does nothing for the flee direction.

Instead I want one private helper that scans the first SuvannahMax slots exactly once. It takes a minimum distance and a flee switch, and always returns. Both NewDest and WalkOff call it. A single pass is bounded by SuvannahMax, at most 20, so the cost per call is trivial.

Inside the pass, I choose randomly among qualifying points with reservoir sampling. Each qualifying point replaces the current pick with chance 1 in the number of qualifying points seen so far. Every qualifying slot is then equally likely, which is the same distribution the rejection loop gives today. The non-flee path therefore keeps its behaviour whenever it used to terminate. Only the number of Random calls differs. It also avoids allocating a list every time a walk starts.

For fleeing, a point qualifies only if two things hold. First, moving to it does not head towards the ranger: the dot product of the point-minus-animal vector with the ranger-minus-animal vector must not be positive. Second, it is at least FleeRangerGain farther from the ranger than the animal is now. That is a new public field defaulting to 10, so it can be tuned per prefab in the inspector like the other distances.

The fallbacks form a chain. If fleeing and no point passes the direction and gain filters, the helper returns the far-enough point that is farthest from the ranger. If no point is far enough at all, it returns the point farthest from the animal. In non-flee mode that second fallback is the only one. With SuvannahMax at 0 it returns the animal's own position, and the agent simply stays put. Today that case indexes slot 0, which is probably unset, and throws.

Take an example. The ranger is at the origin and the animal at (15,0,0), so RangerDistance is 15 and MakeRun fires. Savannah points are A at (0,0,10), B at (40,0,0) and C at (20,0,0). Under the current lines, NewDest accepts all three, since their distances are about 18.03, 25 and 5, none below 5. Each has a one-in-three chance, and A takes the animal back past the ranger. Under the new lines, A is rejected because its direction has a positive dot product with the ranger direction (225). C is rejected because its ranger distance of 20 is under 15 plus 10. B, at ranger distance 40, is the only pick.

A second example covers the hang. SuvannahMax is 1, with the single point at (100,0,100), and the animal idles at (100.5,0,100) after its canyon run. Today WalkOff spins forever because 0.5 is below 10. With the helper, there are no candidates, so it returns the farthest point from the animal. That is the single point, and the animal goes idle again on the next frame, since DistRemanining is already below 1.5.

The flag has to be kept accurate, or later calls to NewDest would flee when they should not. MakeRun sets AnimalRunAwayRanger to true before it calls NewDest, and its doc comment is updated to say the target is chosen away from the ranger. The run branch of Update already ends the flight when the ranger is beyond 50 units; it now clears the flag there alongside AnimalRun. Activate clears it along with the other state flags for a fresh spawn. MakeIdle already resets it.

Die does not need to touch the flag. The dying and dead paths never call NewDest, and Activate resets it before the next run. Other components may read AnimalRunAwayRanger. The only visible change for them is that it now reads true while an animal is in its flee run, which is what the name promises.

NewSpawn keeps its plain random pick. It chooses the canyon run target, has no minimum distance and no loop, and the spawn points are meant to be far from the savannah anyway. WalkOff's doc comment stays true: it still walks to a point at least 10 units away whenever one exists. NewDest's doc comment is rewritten for the new choice and fallback. The comment in Update about picking a new target to keep fleeing stays accurate.

Tests should pin down several cases. With a single savannah point under the animal, WalkOff and NewDest must both return and set a destination equal to that point. With the ranger on one side and points on both sides, the flee pick must always be on the far side over many runs. With every far point on the ranger's side, the pick must be the one farthest from the ranger. When not fleeing, every far-enough point must remain reachable.

@@ -138,6 +138,11 @@
     /// </summary>
     public float NearMissDistance = 25;
     private Vector3 NavDestination;
+    /// <summary>
+    /// While fleeing, a savannah point only counts as away from the ranger if it is at least this
+    /// much farther from the ranger than the animal is now.
+    /// </summary>
+    public float FleeRangerGain = 10;
     public GameObject HitParticles;
     
     private bool HighestVersion;
@@ -451,6 +456,7 @@
 			    if (RangerDistance > 50)
 			    {
 				    AnimalRun = false;
+				    AnimalRunAwayRanger = false;
 				    AnimalIdle = true;
 				    AnimalAnimation.CrossFade("Idle");
 				    AnimalNavMeshAgent.Stop(false);
@@ -655,13 +661,15 @@
     }
 
     /// <summary>
-    /// With the default run speed of 5.2 the agent speed lands between 3.2 and 5.2; NewDest then
-    /// picks the flee target and the attack distance is re-rolled between 35 and 50.
+    /// With the default run speed of 5.2 the agent speed lands between 3.2 and 5.2; with
+    /// AnimalRunAwayRanger set, NewDest then picks a flee target away from the ranger and the
+    /// attack distance is re-rolled between 35 and 50.
     /// </summary>
     public virtual void  MakeRun (){
 	    AnimalIdle = false;
         AnimalWalk = false;
         AnimalRun = true;
+        AnimalRunAwayRanger = true;
         AnimalNavMeshAgent.enabled=true;
         AnimalMoveSpeed = UnityEngine.Random.Range(AnimalRunSpeed - 2, AnimalRunSpeed);
         AnimalNavMeshAgent.speed = AnimalMoveSpeed;
@@ -703,6 +711,7 @@
 	AnimalIdle = false;
 	AnimalWalk = false;
 	AnimalRun = false;
+	AnimalRunAwayRanger = false;
 	AnimalDying = false;
 	AnimalDead = false;
 	AnimaCanyonRun = true;
@@ -771,16 +780,12 @@
 }
 
     /// <summary>
-    /// Redraws savannah points until one is at least 5 units away, then sets a fresh run speed and
-    /// heads there.
+    /// Picks a savannah point at least 5 units away, away from the ranger while
+    /// AnimalRunAwayRanger is set, then sets a fresh run speed and heads there. If no point is far
+    /// enough it heads for the farthest one instead.
     /// </summary>
     public virtual void  NewDest (){
-	    NavDestination = SuvannahTransform[UnityEngine.Random.Range(0,SuvannahMax)].position;
-	
-	    while (Vector3.Distance(NavDestination, AnimalTransform.position) < 5)
-	    {
-		    NavDestination = SuvannahTransform[UnityEngine.Random.Range(0,SuvannahMax)].position;
-	    }
+	    NavDestination = PickSuvannahPoint(5, AnimalRunAwayRanger);
 	
 	    AnimalMoveSpeed = UnityEngine.Random.Range(AnimalRunSpeed - 2, AnimalRunSpeed);
 	    AnimalNavMeshAgent.speed = AnimalMoveSpeed;
@@ -801,12 +806,7 @@
 	    AnimalIdle = false;
 	    AnimalAnimation.CrossFade("Walk");
 	    AnimalNavNearDistance = UnityEngine.Random.Range(0.0f, 10.0f);
-	    NavDestination = SuvannahTransform[UnityEngine.Random.Range(0,(SuvannahMax))].position;
-
-	    while (Vector3.Distance(NavDestination, AnimalTransform.position) < 10)
-	    {
-		    NavDestination = SuvannahTransform[UnityEngine.Random.Range(0,(SuvannahMax))].position;
-	    }
+	    NavDestination = PickSuvannahPoint(10, false);
 	
 	    AnimalNavMeshAgent.speed = AnimalWalkSpeed;
 	    SpeedCalc = 1/AnimalWalkSpeed;
@@ -829,6 +829,86 @@
 	    AnimalRenderer.enabled=true;
     }
 
+    /// <summary>
+    /// Chooses a savannah point at least MinDistance from the animal by scanning the first
+    /// SuvannahMax slots once, so it always returns. When AwayFromRanger is true it picks at random
+    /// among points on the far side of the animal from the ranger that are at least FleeRangerGain
+    /// farther from the ranger than the animal is; if none qualify it takes the far enough point
+    /// farthest from the ranger. If no point is far enough it takes the point farthest from the
+    /// animal, and with no points at all it returns the animal's own position.
+    /// </summary>
+    private Vector3 PickSuvannahPoint ( float MinDistance, bool AwayFromRanger ){
+	    Vector3 animalPosition = AnimalTransform.position;
+	    Vector3 toRanger = Ranger.position - animalPosition;
+	    float rangerDistanceNow = toRanger.magnitude;
+	    Vector3 picked = animalPosition;
+	    Vector3 farthestFromAnimal = animalPosition;
+	    Vector3 farthestFromRanger = animalPosition;
+	    float bestAnimalDistance = -1;
+	    float bestRangerDistance = -1;
+	    int pickCount = 0;
+	    int candidateCount = 0;
+	    int pointNo = 0;
+
+	    while (pointNo < SuvannahMax)
+	    {
+		    Vector3 point = SuvannahTransform[pointNo].position;
+		    float animalDistance = Vector3.Distance(point, animalPosition);
+		    pointNo++;
+
+		    if (animalDistance > bestAnimalDistance)
+		    {
+			    bestAnimalDistance = animalDistance;
+			    farthestFromAnimal = point;
+		    }
+
+		    if (animalDistance < MinDistance)
+		    {
+			    continue;
+		    }
+
+		    candidateCount++;
+
+		    if (AwayFromRanger)
+		    {
+			    float pointRangerDistance = Vector3.Distance(point, Ranger.position);
+
+			    if (pointRangerDistance > bestRangerDistance)
+			    {
+				    bestRangerDistance = pointRangerDistance;
+				    farthestFromRanger = point;
+			    }
+
+			    // Points the animal would have to run towards the ranger to reach, or that gain
+			    // too little distance from the ranger, are skipped.
+			    if (Vector3.Dot(point - animalPosition, toRanger) > 0 || pointRangerDistance < rangerDistanceNow + FleeRangerGain)
+			    {
+				    continue;
+			    }
+		    }
+
+		    // Each qualifying point replaces the pick with chance 1 in the number seen so far, so
+		    // every qualifying point is equally likely.
+		    pickCount++;
+		    if (UnityEngine.Random.Range(0, pickCount) == 0)
+		    {
+			    picked = point;
+		    }
+	    }
+
+	    if (pickCount > 0)
+	    {
+		    return picked;
+	    }
+
+	    if (AwayFromRanger && candidateCount > 0)
+	    {
+		    return farthestFromRanger;
+	    }
+
+	    return farthestFromAnimal;
+    }
+
     public virtual void Main()
     {
 
